When a machine is loaded, cubes that the inventory reports as being in deficit are dropped from the model. The only sign of this is one fixed message to the player. Code that starts a load cannot find out in advance whether the robot would lose cubes, and no other part of the game learns which cube types were lost, or how many. Make both possible: ask about a machine without changing it, and be notified after a load has really dropped cubes. Which cubes are dropped, the message and existing listeners must stay as they are.

ValidateMachine does two jobs at once: it decides which cubes a machine has to give up, and it takes them out of the model. The decision lives in two local variables, originalCubeAmounts and cubesToRemove, and both are gone when the method returns. Since the method returns void, StartLoadingMachine goes straight on to run DoSetup and has nothing to pass on to anyone.

The one outward sign is the error window, which is opened when cubesToRemove.Count is greater than 0. Its strings are looked up by fixed ids, so it cannot say which types are affected or how many cubes go. By then the loss has also already happened, because the loop before the window has called RemoveCubes on the inventory for each cube. A caller that wants to warn the player first has no question it can ask.

So there are two needs. One is a question that changes nothing: given this model, what would a load take away? The other is an announcement after the fact, for code that did not start the load. Both should carry the same information, and both should rest on the same selection rule, because a preview that follows its own rule would sooner or later disagree with the load.

That is why I split the selection from the removal. The backwards loop moves into FindCubesToRemove, which only collects cubes and returns the list. ValidateMachine calls it and then removes what it got, and the new PreviewTrim calls it and stops there. I could instead give ValidateMachine a flag that suppresses the removal, but then one method would both mutate and not mutate, and a wrong argument would cost the player cubes.

The rule itself must not move. Today the loop reads the deficit for every cube and compares it with the number already marked for that id, marking the cube while the deficit is larger. I count down instead: the first cube of an id reads GetDeficit, and each marked cube lowers the stored remainder by one until it is 0. The inventory is not touched during the selection, so reading the deficit once per id should give the same answer as reading it for each cube. I am assuming that GetDeficit is a plain query, which is probably so.

Take a machine with five cubes of id 7 and three cubes of id 9, where the deficit is 2 for id 7 and 0 for id 9. Under the present lines the walk from the last index marks the two id 7 cubes with the highest indexes, asks GetDeficit eight times, and then forgets the result. Under the new lines the same two cubes are marked in the same order with two GetDeficit calls. The summary then reports 8 original cubes, 2 removed, 6 remaining, an amount of 2 for id 7 and 0 for id 9.

A second case is a deficit larger than the machine can cover, say a deficit of 4 with three cubes of that id and nothing else on the robot. The present comparison marks all three, because 4 is greater than 0, 1 and 2. The countdown goes 4, 3, 2, 1 and also marks all three. RemainingCubeCount is then 0, which tells a caller that the load would leave an empty robot, and that is the situation most worth asking about beforehand.

For the result I want a small read-only type rather than a bare dictionary. Several listeners may receive the same object, and with a raw dictionary one of them could change what the next one sees. TrimSummary copies its counts out of the cube list in its constructor, so it keeps no reference to the model or to the list. GetRemovedAmount answers 0 for an id that loses nothing, which saves callers a lookup check, and RemovedCubeIDs gives the ids that do lose something. I nest it in CubeLoader because it has no meaning without the loader.

The original cube count needs care with timing. ValidateMachine has to read it before the removal loop, since GetCubeCount on the trimmed model would give 6 instead of 8 in the first example and the remaining count would come out as 4. PreviewTrim removes nothing, so it can read the count at any moment.

The announcement follows the event pattern that is already here: a delegate field that starts as an empty lambda, plus synchronized add and remove methods. Reusing AddCubeListener is not an option, since its Action<uint> carries a single number, and classes such as CargoWeightTracker and CubeMeshBatcher already subscribe to it for their own purposes. A separate pair leaves those subscriptions and the position listeners alone, and RobotValidationController keeps polling IsReady as before.

I raise the event inside the existing check for at least one removed cube, just before the window opens. At that point the model and the inventory are both up to date, so a listener that looks at either sees the trimmed state, and DoSetup has not been started yet. A load that drops nothing stays silent, so a listener never has to filter out empty summaries. PreviewTrim never raises the event, because nothing has been lost.

This does mean that listeners run synchronously within StartLoadingMachine. A listener that throws would keep the window from opening and the load from starting, after the cubes are already gone. I accept that and do not swallow exceptions around this one event, since hiding a broken subscriber would make the fault harder to find. The preview also has a limit that its comment should state: it describes the inventory at the time of the call, so a caller that waits before loading may get a different result.

Some comments have to follow. The header speaks of both events, and there will be three, so it should say so and mention the preview. The comment above the selection loop says that removal is deferred to the second loop, which stops being true once the two loops are in different methods. The note in StartLoadingMachine should say that trim listeners hear about the loss before the task starts.

Tests should pin the selection first: with the eight-cube example, the two id 7 cubes with the highest indexes go and the other six stay. PreviewTrim on that model should return the counts above and leave the model's cube count at 8 and the inventory unchanged. A load straight afterwards should notify a listener exactly once with equal numbers. A load without any deficit should notify nobody, and a removed listener should hear nothing. The case with a deficit of 4 and three cubes belongs there too, because it covers a deficit that the machine cannot fully absorb.

@@ -1,9 +1,12 @@
 /*
  * Loads a machine model into the world grid. StartLoadingMachine first trims cubes for which the
- * inventory reports a deficit, then runs DoSetup as a task. When dependencies are injected, a
+ * inventory reports a deficit, then runs DoSetup as a task. PreviewTrim tells beforehand what that
+ * trimming would remove, and trim listeners are told what it did remove.
+ *
+ * When dependencies are injected, a
  * colour palette request is sent; its result is cached, and a failure behaviour is kept to be
  * reported once framework initialization happens, which also marks the loader not ready. Listener
- * add/remove methods are synchronized, and both events start as no-op delegates so invoking them
+ * add/remove methods are synchronized, and all three events start as no-op delegates so invoking them
  * never needs a null check. ShowLoadingScreen and LoadingEnded pair up to swap in, then restore,
  * the shortcut mode.
  */
@@ -30,6 +33,11 @@
     private Action<uint> onMachineFinallyPased = cubeID => { };
     private Action<Vector3, Vector3> onMachineValidated = (pos, validPos) => { };
 
+    /// <summary>
+    /// Raised when a load has trimmed at least one cube, before DoSetup is started.
+    /// </summary>
+    private Action<TrimSummary> onCubesTrimmed = summary => { };
+
     [Inject] internal IWorldGrid Machines { private get; set; }
     [Inject] internal ICubeCatalog CubeCatalog { private get; set; }
     [Inject] internal ICubeFactory CubeFactory { private get; set; }
@@ -71,6 +79,21 @@
         onMachineValidated -= action;
     }
 
+    /// <summary>
+    /// The listener is called only for loads that really removed cubes, never for a preview.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddTrimListener(Action<TrimSummary> action)
+    {
+        onCubesTrimmed += action;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveTrimListener(Action<TrimSummary> action)
+    {
+        onCubesTrimmed -= action;
+    }
+
     void IDependencyAware.OnDependenciesInjected()
     {
         ColorPaletteRequest2 request = ServiceRequests.Create<ColorPaletteRequest2>();
@@ -116,48 +139,68 @@
         return isMachineMakerCreated;
     }
 
+    /// <summary>
+    /// Tells which cubes StartLoadingMachine would remove from the model, without changing the model
+    /// or the inventory. The answer holds for the inventory as it is at the time of the call.
+    /// </summary>
+    public TrimSummary PreviewTrim(MachineModel model)
+    {
+        return new TrimSummary(model.GetCubes().GetCubeCount(), FindCubesToRemove(model));
+    }
+
     public void StartLoadingMachine(MachineModel model, Action onComplete, uint gameVersion)
     {
-        // Mutates the model before the task starts, so DoSetup receives the already trimmed cube
-        // list.
+        // Mutates the model and notifies the trim listeners before the task starts, so DoSetup
+        // receives the already trimmed cube list.
         ValidateMachine(model);
         TaskRunner.Instance.Run(DoSetup(model.GetCubes(), Machines, onComplete, gameVersion), true);
     }
 
+    /// <summary>
+    /// Selects the cubes that the inventory cannot cover. Shared by the preview and the actual load,
+    /// so that both always agree.
+    /// </summary>
+    private List<OrientationCodec> FindCubesToRemove(MachineModel machine)
+    {
+        // Per cube id, how much of the reported deficit is not yet covered by a marked cube.
+        Dictionary<uint, uint> remainingDeficits = new Dictionary<uint, uint>();
+        List<OrientationCodec> cubesToRemove = new List<OrientationCodec>();
+
+        // Walks from the last cube to the first, so the highest-index cubes of a type are the ones
+        // dropped. The cubes are only collected here; removing them is left to ValidateMachine, so
+        // the list is not changed while being indexed.
+        for (int i = machine.GetCubes().GetCubeCount() - 1; i >= 0; i--)
+        {
+            OrientationCodec cubeData = machine.GetCubes()[i];
+            uint cubeID = cubeData.SessionId;
+            uint remainingDeficit;
+
+            // The inventory does not change during this pass, so one query per id is enough.
+            if (!remainingDeficits.TryGetValue(cubeID, out remainingDeficit))
+            {
+                remainingDeficit = CubeTypeLookup.GetDeficit((CubeTypeID) cubeID);
+            }
+
+            // Caps removals per id at the reported deficit. Example: with a deficit of 2 and five
+            // cubes of that id, the two with the highest indexes are marked and the other three are
+            // kept.
+            if (remainingDeficit > 0)
+            {
+                remainingDeficit--;
+                cubesToRemove.Add(cubeData);
+            }
+
+            remainingDeficits[cubeID] = remainingDeficit;
+        }
+
+        return cubesToRemove;
+    }
+
     private void ValidateMachine(MachineModel machine)
     {
-        // Per cube id, how many cubes have already been marked for removal in this pass.
-        Dictionary<uint, uint> originalCubeAmounts = new Dictionary<uint, uint>();
-        uint cubeID;
-        List<OrientationCodec> cubesToRemove = new List<OrientationCodec>();
-
-        // Walks from the last cube to the first, so the highest-index cubes of a type are the ones
-        // dropped. Removal is deferred to the second loop so the list is not changed while being
-        // indexed.
-        for (int i = machine.GetCubes().GetCubeCount() - 1; i >= 0; i--)
-        {
-            OrientationCodec cubeData = machine.GetCubes()[i];
-            cubeID = cubeData.SessionId;
-
-            uint cubeCount = CubeTypeLookup.GetDeficit((CubeTypeID) cubeID);
-
-            if (cubeCount > 0)
-            {
-                if (!originalCubeAmounts.ContainsKey(cubeID))
-                {
-                    originalCubeAmounts[cubeID] = 0;
-                }
-
-                // Caps removals per id at the reported deficit. Example: with a deficit of 2 and
-                // five cubes of that id, the two with the highest indexes are marked and the other
-                // three are kept.
-                if (cubeCount > originalCubeAmounts[cubeID])
-                {
-                    originalCubeAmounts[cubeID]++;
-                    cubesToRemove.Add(cubeData);
-                }
-            }
-        }
+        List<OrientationCodec> cubesToRemove = FindCubesToRemove(machine);
+        // Read before the removal below, which lowers the count.
+        int originalCubeCount = machine.GetCubes().GetCubeCount();
 
         for (int i = 0; i < cubesToRemove.Count; i++)
         {
@@ -168,9 +211,12 @@
             CubeTypeLookup.RemoveCubes((CubeTypeID) cubeData.SessionId, 1);
         }
 
-        // The window's callback saves the trimmed robot through SaveRobotAfterRevert.
         if (cubesToRemove.Count > 0)
         {
+            // Model and inventory are both up to date here, so listeners see the trimmed state.
+            onCubesTrimmed(new TrimSummary(originalCubeCount, cubesToRemove));
+
+            // The window's callback saves the trimmed robot through SaveRobotAfterRevert.
             // Alert the player, so they know some of their original cubes will be lost
             ErrorWindow.ShowErrorWindow(new GenericErrorData(
                 StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700071758)),
@@ -218,4 +264,44 @@
     {
         GameFlowController.SaveRobotAndNotify(null);
     }
+
+    /// <summary>
+    /// Read-only account of the cubes that trimming removes, or would remove, from one machine.
+    /// </summary>
+    internal sealed class TrimSummary
+    {
+        // Per cube id, how many cubes are removed. Ids that lose nothing have no entry.
+        private readonly Dictionary<uint, uint> removedAmounts = new Dictionary<uint, uint>();
+
+        public int OriginalCubeCount { get; private set; }
+        public int RemovedCubeCount { get; private set; }
+
+        public int RemainingCubeCount
+        {
+            get { return OriginalCubeCount - RemovedCubeCount; }
+        }
+
+        public IEnumerable<uint> RemovedCubeIDs
+        {
+            get { return removedAmounts.Keys; }
+        }
+
+        internal TrimSummary(int originalCubeCount, List<OrientationCodec> removedCubes)
+        {
+            OriginalCubeCount = originalCubeCount;
+            RemovedCubeCount = removedCubes.Count;
+
+            for (int i = 0; i < removedCubes.Count; i++)
+            {
+                uint cubeID = removedCubes[i].SessionId;
+                removedAmounts[cubeID] = GetRemovedAmount(cubeID) + 1;
+            }
+        }
+
+        public uint GetRemovedAmount(uint cubeID)
+        {
+            uint amount;
+            return removedAmounts.TryGetValue(cubeID, out amount) ? amount : 0;
+        }
+    }
 }
